The load case window can only add a load case or delete the selected one, so reducing a long list to a single case means deleting one at a time, with a recalculation each time. The command should also accept the parameter "AndereLoeschen", which keeps only the selected load case and recalculates once.

Execute tells apart only "Neu" and everything else. Any other parameter lands in the branch that removes the selected load case as long as the list holds more than one. Each run that adds or removes a case then selects the last entry, refreshes the buttons and runs VerankerungstiefeAction. Someone who wants to keep one case out of many therefore pays for a calculation per deletion and sees the selection move to the end of the list every time.

I put the new parameter in its own branch ahead of the count check, because otherwise it would be treated as an ordinary deletion. With cases A, B, C and B selected, "AndereLoeschen" today removes B and selects C, the opposite of what is wanted. With the new branch A and C go, and B remains and is selected. "Loeschen" on the same list still leaves A and C with C selected, and "Neu" still appends a case.

Two details matter inside the branch. The selected case has to be held in a local variable before anything is removed, since a bound list control probably changes the selection while entries disappear. The cases to remove also have to be copied into a separate list first, because removing from a collection while enumerating it fails. If nothing valid is selected, every entry would count as another one and Last() would throw on an empty list, so the branch returns early in that case. It also returns when only one case exists, which avoids a pointless calculation.

The shared ending can stay as it is: once the others are gone, the last entry is the kept one. That is not obvious when reading it, so I leave a short comment there. The buttons are refreshed after the removal and so reflect only the remaining case. A test should pin down the A, B, C example, a single-entry list and a missing selection. A button in the window still has to pass the new parameter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reagiert auf die Änderung der Einwirkungsart eines Lastfalls (Einwirkungen.SelectedEinwirkung,
     /// Id 0 statisch, 1 seismisch, 2 Brand, 3 ermüdungsrelevant) im gewählten Lastfall der Liste,
-    /// und legt im Lastfall-Fenster einen Lastfall an ("Neu") oder löscht den gewählten ("Loeschen").
+    /// und legt im Lastfall-Fenster einen Lastfall an ("Neu"), löscht den gewählten ("Loeschen")
+    /// oder löscht alle außer dem gewählten ("AndereLoeschen").
     /// </summary>
     public class LastfallListeAction : ICommand
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Neuer Lastfall (angelegt und gewählt) oder Löschen des gewählten (einer bleibt), danach wird gerechnet wie nach der Änderung eines Lastfalls.
+        /// Neuer Lastfall (angelegt und gewählt), Löschen des gewählten (einer bleibt) oder Löschen aller anderen (der gewählte bleibt),
+        /// danach wird einmal gerechnet wie nach der Änderung eines Lastfalls.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -30,6 +32,19 @@
             if (((string)parameter).Equals("Neu"))
             {
                 ivm.EinwirkungenListe.Add(new Einwirkungen());
+            }
+            else if (((string)parameter).Equals("AndereLoeschen"))
+            {
+                // vor dem Löschen merken, die Auswahl kann sich mit der Liste ändern
+                Einwirkungen gewaehlter = ivm.SelectedEinwirkungen;
+                if (ivm.EinwirkungenListe.Count <= 1 || !ivm.EinwirkungenListe.Contains(gewaehlter))
+                {
+                    return;
+                }
+                foreach (Einwirkungen anderer in ivm.EinwirkungenListe.Where(e => e != gewaehlter).ToList())
+                {
+                    ivm.EinwirkungenListe.Remove(anderer);
+                }
             }
             else if (ivm.EinwirkungenListe.Count > 1)
             {
@@ -39,6 +54,7 @@
             {
                 return;
             }
+            // nach "AndereLoeschen" ist der letzte Lastfall der behaltene
             ivm.SelectedEinwirkungen = ivm.EinwirkungenListe.Last();
             setEinwirkButtons();
             new VerankerungstiefeAction().Execute(null);
